In Select, the ORDER BY code is built to handle several sort columns, yet the only column it can ever sort by is Id. That obscures a simple rule. Make the sorting logic state the rule directly, and keep the generated SQL the same for every condition.

The sort section of Select takes a long route to a small result. It creates the list sortOrder, works out sortType with a null check, and runs a switch whose single case puts "Id" in the list. It then tests sortOrder.Count, converts the list with ConvertAll, joins it with commas, and collects the text in a second StringBuilder, orderBySql, which is copied into sbBuffer. The list holds either nothing or exactly one entry, so the join never writes a comma and the count test only repeats what the switch already decided.

I want one condition in place of all that: the clause is written when beCondition is null or when its OrderBy is OrderByType.Id. Inside that block, asc is computed as it is today, and " ORDER BY " plus the result of DatabaseFactory.GetOrderbyColumn("Id", asc) goes straight into sbBuffer. I considered keeping the switch and dropping only orderBySql, but the list, the count test and the join would still suggest multi-column sorting that does not exist. If a second sort order is ever needed, a branch can be added then.

The results match case by case. With a null beCondition, sortType falls back to Id and asc is true, so the present lines append " ORDER BY " and GetOrderbyColumn("Id", true); the new lines append the same text. With OrderBy set to Id and OrderByDirection false, both versions pass "Id" and false. With any OrderBy value other than Id, sortOrder stays empty today and nothing is appended; under the new condition the block is skipped.

The clause must still come before the trailing lock hint, and it does, because sbBuffer is written at the same point. Two comments need adjusting, since one mentions sortOrder and the other speaks of every sort column. A test should pin down the SQL text for a null condition, for Id in both directions, and for an unhandled OrderBy value, each with and without withUpdlock.

@@ -209,28 +209,15 @@
                 AppendWherePhrase(whereQuery, beCondition);
 
             //ソート順
-            List<string> sortOrder = new List<string>();
             // A null condition defaults to ordering by Id ascending. Only OrderByType.Id is
-            // handled, so any other value leaves sortOrder empty and the query gets no ORDER BY.
-            BETitleSetCondition.OrderByType sortType = (beCondition != null) ? beCondition.OrderBy : BETitleSetCondition.OrderByType.Id;
-            switch (sortType)
-            {
-                case BETitleSetCondition.OrderByType.Id:
-                    sortOrder.AddRange(new string[] { "Id" });
-                    break;
-            }
-
-            if (sortOrder.Count > 0)
-            {
-                // OrderByDirection true means ascending, and it is applied to every sort column
-                // through GetOrderbyColumn.
+            // handled, so with any other value the query gets no ORDER BY.
+            if (beCondition == null || beCondition.OrderBy == BETitleSetCondition.OrderByType.Id)
+            {
+                // OrderByDirection true means ascending.
                 bool asc = (beCondition != null) ? beCondition.OrderByDirection : true;
 
-                StringBuilder orderBySql = new StringBuilder();
-                orderBySql.Append(" ORDER BY ");
-
-                orderBySql.Append(string.Join(", ", sortOrder.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, asc)).ToArray()));
-                sbBuffer.Append(orderBySql.ToString());
+                sbBuffer.Append(" ORDER BY ");
+                sbBuffer.Append(DatabaseFactory.GetOrderbyColumn("Id", asc));
             }
             //Oracle8は、SelectはSELECT * FROM t_table FOR UPDATEのように、末尾に句を付加するため、ここに記述します。
             if (withUpdlock)
